Every setting is created with a value type, but text is the only type on offer and the choice has no effect. Code that keeps a yes/no option or a number has to turn it into text and back itself, and nothing stops unusable text from being saved. Settings should be declarable as yes/no or whole number, readable and writable in that type, with "not set" distinguishable from false or zero. Text that does not fit the declared type must be refused before it is stored. Text settings and the saved format of yes/no values must stay as they are.

The constructor of Setting takes a valueType, assigns section, key and source, and drops the fourth argument. The enum behind it has a single member, String. So the class asks every caller for a type and then does nothing with the answer. That is the gap I want to close: the declaration should mean something.

The cost falls on the callers. Settings.cs writes one option as _saveAsPdfA.Val = value.ToString(), so a bool becomes text outside the class, and whoever reads it has to reverse that by hand. Each such place has to decide again what a missing or garbled entry means, and nothing guarantees that two places decide alike.

The setter of Val goes straight to the branch on the source. With a yes/no option, assigning "Treu" is accepted exactly like "True", and the mistake only shows up when some later reader fails to interpret it. With a declared type the class can catch this at the moment of writing, where the faulty caller is still on the stack.

I add Boolean and Integer to ValueType, after String so that String keeps its numeric value, and keep the constructor argument in a field. The signature does not change. The callers I know of pass ValueType.String, so they compile as before and take none of the new paths. I leave out a decimal type on purpose: fractions raise the question of which separator existing entries use, and that needs checking against saved data first.

For access I add two properties beside Val, BoolVal and IntVal, both nullable. Making Setting generic would look neater, but every field is declared as plain Setting and reads Val as a string, so that would force changes everywhere. Returning object from Val would break the same callers. Separate properties let an option move over one at a time, while Val stays the string view of the same value.

Both properties go through Val instead of touching the cached string. Val is the place that notices a change of Mandant by comparing paths, and its setter is the one that writes through. If the typed getters read _val directly, they could return the previous Mandant's value after a switch. Converting on each read is cheap, and it avoids a second cached copy that would have to be kept in step.

The stored form must not move. BoolVal writes bool.ToString(), which gives "True" or "False", the same text the existing caller produces for its option. Reading uses bool.TryParse, which ignores case and surrounding blanks, so a hand-typed "true" in settings.ini also works. IntVal formats and parses with the invariant culture, so the text does not depend on the Windows language of the machine.

Reading and writing treat bad text differently, and that is deliberate. A typed getter returns null for a missing value as well as for one it cannot interpret, because a user can edit settings.ini by hand and a typo there should not bring the program down. A write comes from code, so unsuitable text is a programming error or unchecked input, and the setter throws a FormatException naming section, key, text and type. The check runs before the source is even looked at, so a refused value leaves both the storage and the cached value untouched.

Take a setting declared as Boolean. Today there is no way to declare one, and Val = "Treu" would be handed on for storage. With the new lines LiesBool returns null for "Treu", PruefeText throws, and nothing is written. BoolVal = true passes "True" to Val, the check accepts it, and BoolVal then reads back true. For an Integer setting, Val = "30 Tage" is refused, while IntVal = 30 stores "30" and reads back as 30. A figure too large for int, such as "99999999999", is refused as well, since int.TryParse rejects it.

Clearing a value needs a rule too. Null, empty or blank text passes the check for every type, so an option can still be emptied through Val as it can now. Assigning null to BoolVal or IntVal stores empty text, which the typed getters read back as null. I choose empty text over passing null along because I would first have to check how the ini writer treats null, whereas an empty value is an ordinary string.

The typed properties do not insist on a matching declaration when reading. On a String setting BoolVal simply tries to interpret the text, which helps while options are being moved over. On an Integer setting holding "30" it yields null, and assigning true there fails in the check, because "True" is not a whole number. A mismatch therefore cannot damage a declared setting. The opening comment of the class describes caching and write-through only, so it gains a sentence on types, and the new code needs System and System.Globalization.

Tests should pin the round trip of true, false, 30 and -5, and that the raw Val after BoolVal = false is exactly "False". They should show that a String setting still accepts any text, that "Treu" on a Boolean setting throws and leaves the earlier value readable both from the cache and after Refresh, and that a missing or misspelt stored entry gives null instead of false or zero. One more case worth having switches the path between two reads of IntVal and expects the second file's number, since that is what routing through Val is meant to secure.

@@ -2,8 +2,11 @@
  * Caches one setting value per section and key, loaded from settings.ini or from the Setting table
  * of the database. Val compares the path it last loaded from with the current one and reloads when
  * they differ, so switching to another Mandant refreshes values without explicit calls. The setter
- * writes through and updates the cache.
+ * writes through and updates the cache. A Boolean or Integer setting refuses text that does not fit
+ * its type; BoolVal and IntVal convert between that text and the typed value.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using WelleNex.FileUtility;
 
@@ -24,7 +27,17 @@
 
         public enum ValueType
         {
-            String
+            String,
+
+            /// <summary>
+            /// Ja oder Nein, gespeichert als "True" oder "False".
+            /// </summary>
+            Boolean,
+
+            /// <summary>
+            /// Ganze Zahl, gespeichert unabhängig von der Sprache des Systems.
+            /// </summary>
+            Integer
         }
 
         private readonly string _section;
@@ -32,6 +45,8 @@
         private readonly string _key;
 
         private readonly Source _source;
+
+        private readonly ValueType _valueType;
 
         private string _val;
 
@@ -45,6 +60,7 @@
             _section = section;
             _key = key;
             _source = source;
+            _valueType = valueType;
         }
 
         public string Val
@@ -59,6 +75,9 @@
             }
             set
             {
+                // Checked before anything is written, so refused text leaves the stored and the
+                // cached value as they were.
+                PruefeText(value);
                 if (_source == Source.IniFile)
                 {
                     // A fresh IniReader reads the whole file and then rewrites it, so changes made
@@ -78,6 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// Der Wert als Ja oder Nein; null, wenn keiner gespeichert ist oder der gespeicherte Text
+        /// sich nicht lesen lässt. Null zu setzen speichert einen leeren Text.
+        /// </summary>
+        public bool? BoolVal
+        {
+            get { return LiesBool(Val); }
+            set { Val = value.HasValue ? value.Value.ToString() : string.Empty; }
+        }
+
+        /// <summary>
+        /// Der Wert als ganze Zahl; null und unlesbarer Text gelten wie bei BoolVal.
+        /// </summary>
+        public int? IntVal
+        {
+            get { return LiesInt(Val); }
+            set { Val = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty; }
+        }
+
         public void Refresh()
         {
             _geladenAus = Quelle;
@@ -92,6 +130,30 @@
             }
         }
 
+        private void PruefeText(string text)
+        {
+            // Empty text clears the value and is allowed for every type.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            if ((_valueType == ValueType.Boolean && LiesBool(text) == null)
+                || (_valueType == ValueType.Integer && LiesInt(text) == null))
+                throw new FormatException(string.Format(
+                    "Der Text \"{0}\" passt nicht zur Einstellung {1}/{2} vom Typ {3}.",
+                    text, _section, _key, _valueType));
+        }
+
+        private static bool? LiesBool(string text)
+        {
+            bool wert;
+            return bool.TryParse(text, out wert) ? wert : (bool?)null;
+        }
+
+        private static int? LiesInt(string text)
+        {
+            int wert;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out wert) ? wert : (int?)null;
+        }
+
         private string Quelle
         {
             get { return (_source == Source.IniFile ? Paths.SettingsDatei : Paths.DatabaseDatei).AbsoluterPfad; }
